The application log window can only be narrowed by level. When the log grows long, finding the entries about one device, file or error means scrolling and reading every row. Users should be able to type some text and see only the entries whose message contains it, together with whatever levels are already checked. Clearing the text should bring the level-filtered view back. Text containing quotes, percent signs, asterisks or brackets must be matched literally rather than breaking the filter. A filter that hides every row must not crash the window or leave a stale entry in the details pane.

Today the only way to reduce what the grid shows is the level menu. UpdateLevelFilter walks mnuLevelFilters.DropDownItems, turns every checked ToolStripMenuItem into a clause of the form Convert(Level, 'System.String') = 'Info', joins those clauses with OR and assigns the result to bnd.Filter. With the designer defaults this yields four clauses, Fatal through Info. Nothing looks at the message text at all. A long session therefore leaves the user with hundreds of Info rows and no way to pick out the ones that mention, say, a timeout, short of reading them one by one.

The grid already exposes FormattedMessage as one of only three visible columns, and SetUpGridColumns looks it up by that name, so the bound table has a column of that name. bnd.Filter is a row-filter expression, so the natural place for a text search is one more clause in the same expression. I prefer that over walking dgv.Rows and toggling Visible. Hiding grid rows by hand would fight the binding, would be undone whenever the target adds rows, and would break the assumption in dgv_CellFormatting that grid row indices match rows.DefaultView. That code relies on the binding source's filter being the view's filter, and a further clause in bnd.Filter keeps that true.

So UpdateLevelFilter stays the single place that computes the filter. I keep the method name, because LevelFilter_OnClick and the constructor already call it. It now builds the level part exactly as before and asks a helper for a search clause, then combines the two. When both are present the level part is wrapped in parentheses and joined with AND, so the OR chain cannot swallow the search condition. When either part is empty, the other stands alone. When both are empty the filter is the empty string and every row shows, which is exactly what happens today when no level is checked. I do not change that quirk, because the task is about adding search, not about redefining what an all-unchecked menu means.

The search clause is Convert(FormattedMessage, 'System.String') LIKE '*text*'. It follows the existing Convert style, so a null message converts to null, the LIKE yields false and that row simply drops out. DataTable comparisons are case-insensitive unless the table's CaseSensitive is set, so the search is probably case-insensitive as well, which suits a log search. I trim the typed text, so stray spaces at the ends do not silently make the search miss, and whitespace-only input counts as no search.

Escaping is the part that can actually fail. The text sits inside a single-quoted literal, so a quote must be doubled, otherwise a search for O'Brien ends the literal early and the expression no longer parses. In a LIKE pattern, * and % are wildcards, and row-filter expressions only accept wildcards at the start and end of a pattern. A user typing 100% would therefore produce an invalid expression, and a literal asterisk would either error out or not match itself. The documented escape is to enclose those characters in brackets, and [ and ] have to be treated the same way. A small EscapeLikeValue helper does this character by character. The surrounding asterisks that form the "contains" test are added only after escaping, so they stay the only live wildcards.

Two examples show the difference. With the defaults and the box holding timeout, the filter becomes "(Convert(Level, 'System.String') = 'Fatal' OR ... = 'Info') AND Convert(FormattedMessage, 'System.String') LIKE '*timeout*'". An Info row reading "Timeout after 30 s" stays, and a Warn row about a missing file goes. With 100% typed, the clause ends in LIKE '*100[%]*', which matches "Disk 100% full" and not "Disk 1000 blocks". Today neither search can be expressed at all, and the same raw text dropped into a filter would be rejected as a syntax error.

For the input itself I need a text box somewhere the user will see it. The menu items come from the designer, which I am not touching, so the box is created in code in a small CreateSearchBox method. It is inserted right after mnuLevelFilters in that item's Owner, together with a "Search:" label. Whether mnuLevelFilters is a top-level item on a menu strip or sits in a drop-down, Owner is a ToolStrip, and inserting there works. If Owner is null at construction, the box goes into mnuLevelFilters.DropDownItems after a separator instead. That fallback is safe only because UpdateLevelFilter already does item as ToolStripMenuItem and skips anything else. Neither a ToolStripSeparator nor a ToolStripTextBox is read as a level, and I note that in a comment so nobody later "simplifies" the loop into a hard cast.

TextChanged re-runs UpdateLevelFilter, so the grid narrows as the user types. I considered a timer to debounce keystrokes. A DataView filter over an in-memory log table is cheap enough, though, and a timer would add disposal and threading concerns in a form that a user's close only hides. Escape in the box clears it, and I suppress the key press so the form does not also react to it. Clearing the box fires TextChanged, so the view returns to the level-only filter without any extra call.

Ordering in the constructor matters. UpdateLevelFilter is called there once to apply the designer defaults, so the box has to exist by then. CreateSearchBox therefore runs after SetUpGridColumns and before that call. The helper still returns an empty clause when _searchBox is null, so any earlier call stays harmless. I extend the comment on that call to say the box starts empty and narrows nothing yet. The comment above the filter format in UpdateLevelFilter also gains a sentence about the AND with the search clause, since it currently implies OR is the only join.

A search makes an empty grid far more likely, and two things go wrong then. First, EnsureScrollbars starts with dgv.Rows[0].Height outside its try block, so with zero rows it throws ArgumentOutOfRangeException instead of logging. It is probably called from the target whenever entries arrive, and the level filter alone can already empty the grid, but a narrow search makes this common. An early return when dgv.Rows.Count is 0 covers both the height estimate and the scroll to the last row, which also needs a row. The method then does nothing, and that is correct for an empty grid.

Second, the details text box keeps whatever RenderSelectedItem last produced. When a filter hides every row there is no selection to trigger dgv_SelectionChanged with a row. The pane would then keep describing an entry the user can no longer see. After assigning the filter, UpdateLevelFilter clears txt when the grid has no rows. When rows remain, the rebinding probably raises SelectionChanged for whichever row ends up current, and the existing handler updates the text as it does now. dgv.Rows.Count reflects the new filter at that point because the binding source resets the grid synchronously. It would read 1 instead of 0 only if the grid allowed a new-row placeholder, which a log view almost certainly does not.

Things that deliberately stay as they are: the level menu behaves identically when the box is empty, and dgv_RowsAdded still selects each new row that passes the filter. mnuSave still exports the whole target rather than the filtered view, since the export goes through _target and not through the grid. GetDataGrid still returns the same grid, so the target's code and the tests that fetch the grid keep working. The only visible difference for them is that the grid can now hold fewer rows when a search is typed.

A test should set the box text on a view whose target holds known events and check dgv.Rows.Count. Useful cases are a word present in some messages, a word present in none, text with a quote, text with % and *, and the combination of an unchecked level with matching text, which must stay hidden. It should also call EnsureScrollbars on an empty filtered grid and check that nothing is thrown.

@@ -18,6 +18,7 @@
         private int _selectedIndex = 0;
         private bool _ensureScrollbars;
         private string _folder;
+        private ToolStripTextBox _searchBox;
     #endregion
 
     #region "Constructor"
@@ -42,8 +43,10 @@
             bnd.DataSource = _target.BindingSource;
             dgv.DataSource = bnd;
             SetUpGridColumns();
+            CreateSearchBox();
             // This applies the designer defaults at once: Fatal, Error, Warn and Info are checked,
-            // so Debug and Trace rows start hidden.
+            // so Debug and Trace rows start hidden. The search box starts empty, so it narrows
+            // nothing yet.
             UpdateLevelFilter();
             // Hide is better then disposing the form, as our target holds a reference
             // to the control.
@@ -62,6 +65,34 @@
             FormSettingsManager.ApplySettings(ref form);
         }
 
+        /// <summary>
+        /// Creates the search box that narrows the grid to messages containing its text. It sits
+        /// next to the level filter menu, or inside its drop-down when that menu has no owner.
+        /// </summary>
+        private void CreateSearchBox()
+        {
+            _searchBox = new ToolStripTextBox();
+            _searchBox.Name = "txtSearch";
+            _searchBox.ToolTipText = "Show only messages containing this text. Press Esc to clear.";
+            _searchBox.TextChanged += SearchBox_TextChanged;
+            _searchBox.KeyDown += SearchBox_KeyDown;
+
+            var strip = mnuLevelFilters.Owner;
+            if (strip != null)
+            {
+                int index = strip.Items.IndexOf(mnuLevelFilters) + 1;
+                strip.Items.Insert(index, new ToolStripLabel("Search:"));
+                strip.Items.Insert(index + 1, _searchBox);
+            }
+            else
+            {
+                // UpdateLevelFilter skips anything that is not a ToolStripMenuItem, so neither
+                // the separator nor the box is read as a level.
+                mnuLevelFilters.DropDownItems.Add(new ToolStripSeparator());
+                mnuLevelFilters.DropDownItems.Add(_searchBox);
+            }
+        }
+
     #endregion
 
     #region "Property Definitions"
@@ -93,6 +124,10 @@
         /// </summary>
         public void EnsureScrollbars()
         {
+            // The level and search filters can leave the grid empty, and there is then no first
+            // row to measure nor last row to scroll to.
+            if (dgv.Rows.Count == 0)
+                return;
             if (!_ensureScrollbars)
             {
                 // This estimate assumes every row is as tall as the first. For example, 50 rows of
@@ -239,7 +274,8 @@
         {
             // Each checked item adds one clause, and clauses are joined with OR. With the defaults
             // this gives four clauses, Fatal through Info. Level is converted to text so it can
-            // match the menu item's Text, which must spell the level exactly.
+            // match the menu item's Text, which must spell the level exactly. The level clauses
+            // are then grouped and joined with AND to the search clause, if there is one.
             const string filter = "Convert(Level, 'System.String') = '{0}'";
             var sb = new StringBuilder();
             foreach (var _item in mnuLevelFilters.DropDownItems)
@@ -256,7 +292,81 @@
                     sb.Append(string.Format(filter, item.Text));
                 }
             }
-            bnd.Filter = sb.ToString();
+            var levelClause = sb.ToString();
+            var searchClause = BuildSearchClause();
+            if (levelClause.Length > 0 && searchClause.Length > 0)
+            {
+                bnd.Filter = string.Format("({0}) AND {1}", levelClause, searchClause);
+            }
+            else
+            {
+                // If either part is empty the other stands alone. With neither, the filter is
+                // empty and every row shows, as when no level is checked.
+                bnd.Filter = levelClause + searchClause;
+            }
+            // A filter that hides every row leaves nothing selected, so the details of a row
+            // that is no longer listed are cleared.
+            if (dgv.Rows.Count == 0)
+            {
+                txt.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter clause for the search box text, or an empty string when the box is
+        /// empty or not yet created.
+        /// </summary>
+        private string BuildSearchClause()
+        {
+            if (_searchBox == null)
+                return "";
+            var text = _searchBox.Text.Trim();
+            if (text.Length == 0)
+                return "";
+            return string.Format("Convert(FormattedMessage, 'System.String') LIKE '*{0}*'", EscapeLikeValue(text));
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern of a row filter. Quotes are doubled
+        /// and the wildcard and bracket characters are enclosed in brackets, so they match
+        /// themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private void SearchBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLevelFilter();
+        }
+
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _searchBox.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
